Several lab tests that connect end by toggling the connection in a finally block and return right away. Nothing waits for the tunnel to come down, so the next lab test can start while the previous session is still closing. The traffic and split-mode tests also never confirm that the connect succeeded before they inspect the namespace. If a connect fails, the cleanup toggles a control that is in Error.

I want one shared way to end a lab session that waits until it is really disconnected, and that the other lab test classes can reuse. I also want a case showing that a session reconnects after a clean disconnect.

Two helpers drive lab sessions today. ConnectAsync picks a node, toggles the connection and waits until the state is Connected or Error. There is no matching helper for the other end. Each test that connects writes its own finally block that calls ToggleConnectionCommand once more. Only ActiveAccountConnectsAndDisconnects follows the toggle with a wait for VpnConnectionState.Disconnected.

TunnelTrafficRaisesTheTotals, SplitModeKeepsTheDirectRangeOutsideTheTunnel and SavedAccountAutoConnectsOnLaunch toggle and return at once. Teardown of an SSL VPN session involves the helper and the namespace, so it is probably not instant. The test method finishing does not mean the tunnel has gone. The next lab test then registers and connects while the previous session may still hold the client namespace. OccupancyLabTests and ViewTests reuse ConnectAsync as well, so the gap reaches beyond this class.

The finally blocks also toggle whatever state the control is in. ConnectAsync can return in Error. The traffic and split tests never check which state they got: the traffic test goes straight to reading TotalsText and pinging, and the split test goes straight to ip route get. In the Error case, the test fails on a timeout or a route mismatch instead of on the real cause. The finally then toggles a control in Error, which probably starts another connect attempt rather than stopping anything.

I want a third public helper next to the other two, DisconnectAsync. If the control is Connected, it toggles the connection and waits with TestHost.Until for VpnConnectionState.Disconnected. If the control is not Connected, it returns without touching anything. Every lab test then ends a session the same way, and the other lab test classes can call it exactly as they call ConnectAsync today. Its signature mirrors ConnectAsync: it takes the control and returns a Task.

I considered a smaller fix: add the Disconnected wait to each finally block, as the active-account test already does. That still leaves four copies of the same two lines. It also gives the sibling classes nothing to reuse. And it keeps the unconditional toggle, which is wrong in the Error case.

I also considered making the helper toggle whenever the state is not Disconnected. That would still toggle in Error and then wait for a Disconnected state that may never come. Restricting the toggle to Connected is the narrowest rule that is clearly right. A session that never came up has nothing to tear down.

This affects what the tests check, so I walk through the active-account test. Its try block already asserts Connected, so when the assertions pass, the helper sees Connected, toggles and waits for Disconnected. That is what the two old lines did. The later assertions keep running after the helper: StatusMessage equals T("Disconnected"), LastConnectedNodeAddress is "10.77.1.1", and the wait for LastWasConnected to clear. No check is dropped; the Disconnected wait simply moves into the helper.

The traffic and split tests get sharper. Each try block now starts by asserting VpnConnectionState.Connected. Take a run where ConnectAsync ends in Error. Today the traffic test pings through a tunnel that does not exist and then waits on TestHost.Until for the totals to move. That probably ends in a timeout, and then the finally toggles from Error. With the new lines, the first assertion fails at once with the expected Connected against the actual Error. DisconnectAsync sees a state other than Connected and does nothing.

Take a run where the connect succeeds. The traffic test behaves as before: three 1200-byte pings to 10.77.2.1, the wait for the totals and a positive inbound sample, the MostlyUdp tunnel info, and TLS 1.3 and DTLS 1.2. Afterwards the teardown is waited for instead of left running. The split test is the same: "dev jn-cl" is still required for 10.77.2.2.

The auto-connect test already waits for Connected or Error before its try, and asserts Connected inside it. Its finally calls the helper on the restarted control, again. The original control from SignedInAsync never connected in that test, so it needs nothing.

UntrustedCertificateFailsWithoutTheIgnoreSetting and UnopenedAccountIsStoppedByTheExpiryCheck never reach Connected and have no finally block. They stay as they are. Their flows end in Error or never leave Disconnected, so the helper would return immediately for them anyway.

The reconnect case pins down the new helper from the other side. A test signs in and connects, asserting Connected. It calls DisconnectAsync and checks that StatusMessage is T("Disconnected"). It then connects again on the same control and asserts Connected, the ConnectedTo message for "Lab HK", and the Disconnect button text. It ends the second session with the helper in a finally block. Afterwards it asserts Disconnected and waits for LastWasConnected to clear, just as the first test does.

This exercises the path ConnectAsync takes in the other lab classes after an earlier session on the same control. It also shows that the helper returns only once a fresh connect is possible. That claim can be tested, and it is the reason the helper exists.

The header comment describes the helpers as "both" and says that tests disconnect in a finally block. After the change there are three helpers, and the finally blocks wait for Disconnected. The comment has to say so, or it becomes false.

None of the public names change. LabPortal, SignedInAsync and ConnectAsync keep their signatures and behaviour. Every existing call in the sibling test classes compiles and behaves as today, and those classes can start using DisconnectAsync when they need it. No new imports are needed. The helper uses only VpnConnectionState, TestHost.Until and ToggleConnectionCommand, which the file already uses in the same way.

@@ -1,9 +1,11 @@
 /*
  * Connects through the lab's server, helper and portal, and checks the outcomes of a connection.
  * SignedInAsync registers a fresh account, optionally activates it, signs it in and waits until
- * the certificate setting is saved. ConnectAsync picks a node and waits for either end state. The
- * other lab test classes reuse both helpers and LabPortal. Tests that do connect disconnect in a
- * finally block, and some inspect the client network namespace with ip commands.
+ * the certificate setting is saved. ConnectAsync picks a node and waits for either end state, and
+ * DisconnectAsync ends a connected session and waits until it is Disconnected again. The other lab
+ * test classes reuse these helpers and LabPortal. Tests that do connect disconnect through
+ * DisconnectAsync in a finally block, and some inspect the client network namespace with ip
+ * commands.
  */
 using System.Diagnostics;
 using Avalonia.Headless.XUnit;
@@ -50,6 +52,19 @@
         await TestHost.Until(() => control.ConnectionState is VpnConnectionState.Connected or VpnConnectionState.Error);
     }
 
+    /// <summary>
+    /// Toggles a connected control off and waits until the state is Disconnected, so the next test
+    /// does not start while the tunnel is still coming down. A control that is not Connected is
+    /// left as it is.
+    /// </summary>
+    public static async Task DisconnectAsync(VpnControlViewModel control)
+    {
+        if (control.ConnectionState != VpnConnectionState.Connected)
+            return;
+        await control.ToggleConnectionCommand.ExecuteAsync(null);
+        await TestHost.Until(() => control.ConnectionState == VpnConnectionState.Disconnected);
+    }
+
     [AvaloniaFact]
     public async Task ActiveAccountConnectsAndDisconnects()
     {
@@ -70,15 +85,41 @@
         }
         finally
         {
-            await control.ToggleConnectionCommand.ExecuteAsync(null);
-        }
-
-        await TestHost.Until(() => control.ConnectionState == VpnConnectionState.Disconnected);
+            await DisconnectAsync(control);
+        }
+
         Assert.Equal(T("Disconnected"), control.StatusMessage);
         var config = await services.Get<ConfigurationService>().LoadAsync();
         // The node's address is remembered after disconnecting, while the last-was-connected flag
         // is cleared asynchronously.
         Assert.Equal("10.77.1.1", config.LastConnectedNodeAddress);
+        await TestHost.Until(() => !services.Get<ConfigurationService>().LoadAsync().Result.LastWasConnected);
+    }
+
+    [AvaloniaFact]
+    public async Task DisconnectedSessionReconnects()
+    {
+        var (services, control, _) = await SignedInAsync();
+        await ConnectAsync(control);
+        Assert.Equal(VpnConnectionState.Connected, control.ConnectionState);
+        await DisconnectAsync(control);
+        Assert.Equal(T("Disconnected"), control.StatusMessage);
+
+        // A second connect on the same control starts from the Disconnected state the first
+        // session left behind and must reach Connected again.
+        await ConnectAsync(control);
+        try
+        {
+            Assert.Equal(VpnConnectionState.Connected, control.ConnectionState);
+            Assert.Equal(AppLocalization.Current.Format("ConnectedTo", "Lab HK"), control.StatusMessage);
+            Assert.Equal(T("Disconnect"), control.ConnectButtonText);
+        }
+        finally
+        {
+            await DisconnectAsync(control);
+        }
+
+        Assert.Equal(VpnConnectionState.Disconnected, control.ConnectionState);
         await TestHost.Until(() => !services.Get<ConfigurationService>().LoadAsync().Result.LastWasConnected);
     }
 
@@ -123,6 +164,8 @@
         await ConnectAsync(control);
         try
         {
+            // The counters only move through a live tunnel, so a failed connect stops the test here.
+            Assert.Equal(VpnConnectionState.Connected, control.ConnectionState);
             var before = control.Traffic.TotalsText;
             // Pings a host beyond the tunnel from inside the client namespace with three 1200-byte
             // packets, so the counters move.
@@ -138,7 +181,7 @@
         }
         finally
         {
-            await control.ToggleConnectionCommand.ExecuteAsync(null);
+            await DisconnectAsync(control);
         }
     }
 
@@ -153,6 +196,8 @@
         await ConnectAsync(control);
         try
         {
+            // The route only says something about split mode while the tunnel is up.
+            Assert.Equal(VpnConnectionState.Connected, control.ConnectionState);
             // Asks the kernel inside the client namespace which device it would use for an address
             // in the direct range; the test passes only if the answer is jn-cl.
             using var route = Process.Start(new ProcessStartInfo("ip", "netns exec jalnevo-cl ip route get 10.77.2.2") { RedirectStandardOutput = true })!;
@@ -160,7 +205,7 @@
         }
         finally
         {
-            await control.ToggleConnectionCommand.ExecuteAsync(null);
+            await DisconnectAsync(control);
         }
     }
 
@@ -186,7 +231,7 @@
         }
         finally
         {
-            await again.ToggleConnectionCommand.ExecuteAsync(null);
+            await DisconnectAsync(again);
         }
     }
 }
